The travel summary on a lineup can lose crew members. Someone who has a travel id but only one of the two acceptance details, either who accepted or when, is counted as neither missing, awaiting approval nor accepted. The figures then fall short of the crew list and nothing shows why.

For on-signers and off-signers alike, the summary should report how many people are in that half-accepted state and how many were counted altogether. It should also offer a single yes/no indication for the whole lineup that a view can bind to. The existing figures must keep their present meaning and values.

The summary sorts each crew row by two things: whether it has a travel id, and what its acceptance fields hold. For on-signers, missing means RelieverTravelId is null. Awaiting approval means the id is present while TravelAcceptedBy and TravelAcceptedOn are both null. Accepted means the id is present and both of those are set. The off-signer side does the same with OnboardTravelId.

Those three conditions do not cover every row. With an id present, the two acceptance fields give four combinations, and only two are counted. A row with TravelAcceptedBy set and TravelAcceptedOn null fails the awaiting test on its first null check and the accepted test on its last one. The mirror case fails both as well. The comment on CalculateTravelSummaryCounts even says that such a row lands in none of them, so the gap is known but never surfaced to whoever reads the numbers.

Take five on-signers: one without an id, one with an id and no acceptance, one with an id and both fields, one with an id and only TravelAcceptedBy, and one with an id and only TravelAcceptedOn. Today the result is missing 1, awaiting approval 1 and accepted 1. That is three people out of five, and no property hints at the other two. With the new counters the same list still gives 1, 1 and 1, and adds partially accepted 2 and total 5, so the four groups add up.

The off-signer side can look even more misleading. Suppose there are two rows, each with an OnboardTravelId and a TravelAcceptedOn but no TravelAcceptedBy. Missing, awaiting approval and accepted all come out as 0, which reads as though there were nobody to arrange travel for. Under the new lines those three stay 0, partially accepted becomes 2, the total becomes 2, and the lineup-wide indication turns true.

One option is to widen an existing group, for instance by treating anything not fully accepted as awaiting approval. That would make the sums work with less code, but it changes a number that views probably bind to already, and it blurs two situations: nobody has responded, versus a response that was recorded incompletely. The second is more likely a data problem for someone to correct than a reminder to send. I prefer to leave the existing conditions exactly as they are and name the leftover state.

For the condition itself I compare the two null checks with each other: the id is not null, and TravelAcceptedBy == null differs from TravelAcceptedOn == null. That is true exactly when one field is set and the other is not, so it covers both halves in one expression. It uses only the null comparisons the neighbouring lines already make, so it relies on nothing new about the types of those fields.

With that in place the split is exhaustive and free of overlap. Either the id is null, which is missing, or it is not, and then zero, one or two acceptance fields are set, giving awaiting approval, partially accepted or accepted. I can therefore state in the comment that every row lands in exactly one of the four, which is the property that makes the summary trustworthy.

I could have derived the partial figure by subtracting the other three from the list size. It would give the same value today, but it would hide the meaning and would quietly absorb any future mistake in one of the other conditions. Counting it directly keeps the sum useful as a check, because the total comes from the list's own Count and not from adding the groups together.

A view could read the size of OnsignerList or OffsignerList instead of having a total, but the two can drift apart. The counters hold values from the last calculation, and a null or empty list keeps its previous ones. A total stored in the same step always belongs to the same set of rows as its neighbours. It follows the same rule for empty lists, too: if a list of five is calculated and then emptied, a second calculation leaves that side's total at 5 along with the rest. I do not want to alter that rule here, so the comment now says six counters instead of four.

Completed stays out of this split. It is decided by the travel status, Confirmed or AwaitingConfirmation, regardless of travel id or acceptance fields, so a partially accepted row may also be completed. Anyone adding completed to the four groups would count some people twice, and the wording about overlap has to mention four groups instead of three.

The lineup-wide indication, HasPartiallyAcceptedTravel, is computed from the two partial counters and has no storage of its own, so it cannot disagree with them. Because it has no setter, something else must announce its changes, and both partial setters do that right after announcing themselves. During a calculation it may be announced once while the off-signer figure is still the earlier one, but the off-signer setter announces it again as soon as that figure is updated. If the off-signer list is empty, its earlier figure stands, as it does for every other counter on that side.

The new counter properties follow the shape of the existing ones: a backing field, a public setter that stores the value, and a notification on every set, equal or not. A private setter would be a little stricter, but it would make these counters behave differently from the ones beside them for no gain. The fields start at zero, so before any calculation the totals are 0 and the indication is false.

A few comments would become untrue and need to move with the code. The header speaks of eight counters and there will be twelve. The method comment says a half-accepted row is counted nowhere and that there are four counters per list. The off-signer comment calls the split three-way. Leaving any of them would mislead the next reader about precisely the thing being settled.

Tests should pin the five-row on-signer case and its off-signer counterpart, with both mirror halves present, and assert that the four groups equal the total. A row with no travel id but one acceptance field set deserves its own case: it must count as missing and not as partially accepted. I would also check that the indication is false for fully accepted crew, true when only one side has a half-accepted row, and that setting either partial counter raises a notification for it. A last check should confirm that recalculating with an emptied list keeps the total together with the other counters.

@@ -5,8 +5,8 @@
  * construction is over, sets IsCrewDateChanges. The constructor supplies a new LineupDetail,
  * starts empty on-signer and off-signer lists, registers date-order validation and copies any
  * dates into ArrivalTime and DepartureTime. Callers fill the two lists and then call
- * CalculateTravelSummaryCounts to fill eight counters, and Cleanup empties and drops both lists
- * before the base cleanup runs.
+ * CalculateTravelSummaryCounts to fill twelve counters, six for each list, and Cleanup empties
+ * and drops both lists before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,14 @@
         private int _travelOffsignerAcceptedCount;
         private int _travelOffsignerAwaitingApprovalCount;
         private int _travelOffsignerMissingCount;
+        /// <summary>
+        /// Backing fields for the half-accepted and total counters, which let the summary account
+        /// for every crew row. They start at zero and change in the same way as those above.
+        /// </summary>
+        private int _travelOnsignerPartiallyAcceptedCount;
+        private int _travelOnsignerTotalCount;
+        private int _travelOffsignerPartiallyAcceptedCount;
+        private int _travelOffsignerTotalCount;
         #endregion
 
         #region Public Properties
@@ -767,10 +775,11 @@
 
         /// <summary>
         /// Each list is counted only when it is non-null and non-empty; a null or empty list keeps
-        /// its four counters at their previous values rather than zero. Missing, awaiting approval
-        /// and accepted split rows by whether a travel id exists and whether both acceptance fields
-        /// are set, so a row with a travel id and only one acceptance field set lands in none of
-        /// them. Completed is judged separately by status and can overlap the other three.
+        /// its six counters at their previous values rather than zero. Missing, awaiting approval,
+        /// partially accepted and accepted split rows by whether a travel id exists and by how many
+        /// of the two acceptance fields are set. Every row lands in exactly one of those four, so
+        /// together they add up to the total. Completed is judged separately by status and can
+        /// overlap any of the four.
         /// </summary>
         public void CalculateTravelSummaryCounts()
         {
@@ -782,6 +791,12 @@
                 TravelOnsignerMissingCount = OnsignerList.Where(x => x.RelieverTravelId == null).Count();
                 TravelOnsignerAwaitingApprovalCount = OnsignerList.Where(x => x.RelieverTravelId != null && x.TravelAcceptedBy == null && x.TravelAcceptedOn == null).Count();
                 TravelOnsignerAcceptedCount = OnsignerList.Where(x => x.RelieverTravelId != null && x.TravelAcceptedBy != null && x.TravelAcceptedOn != null).Count();
+                // A travel id with exactly one acceptance field set. Example: an id with
+                // TravelAcceptedBy set and TravelAcceptedOn null gives partially accepted 1 and adds
+                // nothing to the three counts above.
+                TravelOnsignerPartiallyAcceptedCount = OnsignerList.Where(x => x.RelieverTravelId != null && (x.TravelAcceptedBy == null) != (x.TravelAcceptedOn == null)).Count();
+                // Equals the sum of the four counts above, since each row is in exactly one of them.
+                TravelOnsignerTotalCount = OnsignerList.Count;
                 // Counts rows whose reliever travel status is Confirmed or AwaitingConfirmation,
                 // regardless of travel id or acceptance fields.
                 TravelOnsignerCompletedCount = OnsignerList.Where(x => x.RelieverTravelStatusId == (int)ETravelStatus.Confirmed || x.RelieverTravelStatusId == (int)ETravelStatus.AwaitingConfirmation).Count();
@@ -789,11 +804,13 @@
 
             if (OffsignerList != null && OffsignerList.Any())
             {
-                // Off-signers use the onboard travel fields instead, with the same three-way split
-                // as on-signers.
+                // Off-signers use the onboard travel fields instead, with the same four-way split
+                // and total as on-signers.
                 TravelOffsignerMissingCount = OffsignerList.Where(x => x.OnboardTravelId == null).Count();
                 TravelOffsignerAwaitingApprovalCount = OffsignerList.Where(x => x.OnboardTravelId != null && x.TravelAcceptedBy == null && x.TravelAcceptedOn == null).Count();
                 TravelOffsignerAcceptedCount = OffsignerList.Where(x => x.OnboardTravelId != null && x.TravelAcceptedBy != null && x.TravelAcceptedOn != null).Count();
+                TravelOffsignerPartiallyAcceptedCount = OffsignerList.Where(x => x.OnboardTravelId != null && (x.TravelAcceptedBy == null) != (x.TravelAcceptedOn == null)).Count();
+                TravelOffsignerTotalCount = OffsignerList.Count;
                 // Same status rule as for on-signers, applied to the onboard travel status.
                 TravelOffsignerCompletedCount = OffsignerList.Where(x => x.OnboardTravelStatusId == (int)ETravelStatus.Confirmed || x.OnboardTravelStatusId == (int)ETravelStatus.AwaitingConfirmation).Count();
             }
@@ -949,6 +966,35 @@
         }
 
         /// <summary>
+        /// On-signers with a reliever travel id and exactly one of the two acceptance fields set.
+        /// Setting it also raises notification for HasPartiallyAcceptedTravel, which depends on it.
+        /// </summary>
+        public int TravelOnsignerPartiallyAcceptedCount
+        {
+            get { return _travelOnsignerPartiallyAcceptedCount; }
+            set
+            {
+                _travelOnsignerPartiallyAcceptedCount = value;
+                RaisePropertyChanged(() => TravelOnsignerPartiallyAcceptedCount);
+                RaisePropertyChanged(() => HasPartiallyAcceptedTravel);
+            }
+        }
+
+        /// <summary>
+        /// All on-signers covered by the last calculation. It can differ from the current size of
+        /// OnsignerList until the counters are recalculated.
+        /// </summary>
+        public int TravelOnsignerTotalCount
+        {
+            get { return _travelOnsignerTotalCount; }
+            set
+            {
+                _travelOnsignerTotalCount = value;
+                RaisePropertyChanged(() => TravelOnsignerTotalCount);
+            }
+        }
+
+        /// <summary>
         /// Off-signers whose onboard travel status is Confirmed or AwaitingConfirmation.
         /// </summary>
         public int TravelOffsignerCompletedCount
@@ -999,5 +1045,46 @@
                 RaisePropertyChanged(() => TravelOffsignerMissingCount);
             }
         }
+
+        /// <summary>
+        /// Off-signers with an onboard travel id and exactly one of the two acceptance fields set.
+        /// Setting it also raises notification for HasPartiallyAcceptedTravel, which depends on it.
+        /// </summary>
+        public int TravelOffsignerPartiallyAcceptedCount
+        {
+            get { return _travelOffsignerPartiallyAcceptedCount; }
+            set
+            {
+                _travelOffsignerPartiallyAcceptedCount = value;
+                RaisePropertyChanged(() => TravelOffsignerPartiallyAcceptedCount);
+                RaisePropertyChanged(() => HasPartiallyAcceptedTravel);
+            }
+        }
+
+        /// <summary>
+        /// All off-signers covered by the last calculation. It can differ from the current size of
+        /// OffsignerList until the counters are recalculated.
+        /// </summary>
+        public int TravelOffsignerTotalCount
+        {
+            get { return _travelOffsignerTotalCount; }
+            set
+            {
+                _travelOffsignerTotalCount = value;
+                RaisePropertyChanged(() => TravelOffsignerTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one on-signer or off-signer was counted as partially accepted. It is
+        /// computed from the two counters, whose setters raise its change notification.
+        /// </summary>
+        public bool HasPartiallyAcceptedTravel
+        {
+            get
+            {
+                return _travelOnsignerPartiallyAcceptedCount > 0 || _travelOffsignerPartiallyAcceptedCount > 0;
+            }
+        }
     }
 }
